When a debugger is attached, a download registered with it can finish without that debugger hearing the result, because a caller's success or fail handler threw or the debugger was swapped or cleared meanwhile. Each registered download should always report its outcome to the debugger that registered it.

When a debugger is set, Download registers the full URL with it and wraps both handlers. Each wrapper calls the caller's handler first and then the debugger. This pairing of registration and result breaks in two ways. If the caller's handler throws, the statement after it never runs. Also, the lambdas read the debugger field when the result arrives, not when the URL was registered, so the two calls can reach different objects. That field is public, and the Lua wrapper assigns it, so it can change while a download is running.

Take a download started with debugger A and an onSuccess that throws. Today A gets AddDownload but never OnDownloadSuccess, so it probably keeps treating the URL as unfinished. With the new lines A is told and the exception still travels on to whoever invoked the handler. Now take a download started with A, where the field is set to B before it fails. Today B gets OnDownloadFail for a URL it was never given, and with the field cleared to null the call throws a NullReferenceException after onFail has returned. With the new lines A gets the failure in both cases.

I keep the registering debugger in a local that both lambdas capture, and put its notification in a finally block. Testing the field again inside the wrapper would avoid the null failure, but the result would still be lost or sent to the wrong debugger. Telling the debugger first would survive a throwing handler, but it would reverse the order the comment promises. Catching the exception would hide a caller's error from the core, so I let it pass.

A debugger that is cleared from the field and also destroyed will now still be called; whether its handlers tolerate that should be checked. Tests should pin down the throwing handler, the swapped field and the cleared field, each for success and failure, plus a null handler and the caller-first order.

@@ -26,16 +26,30 @@
         // debugger is told the result.
         if (debugger)
         {
+            // The field may change before the result arrives; report to the one registered here.
+            DownloadDebugger registeredDebugger = debugger;
             debugger.AddDownload(DownloadUtil.BuildFullUrl(urlBase, urlDetail));
             successHandler = arg =>
             {
-                if (onSuccess != null) onSuccess(arg);
-                debugger.OnDownloadSuccess(arg);
+                try
+                {
+                    if (onSuccess != null) onSuccess(arg);
+                }
+                finally
+                {
+                    registeredDebugger.OnDownloadSuccess(arg);
+                }
             };
             failHandler = arg =>
             {
-                if (onFail != null) onFail(arg);
-                debugger.OnDownloadFail(arg);
+                try
+                {
+                    if (onFail != null) onFail(arg);
+                }
+                finally
+                {
+                    registeredDebugger.OnDownloadFail(arg);
+                }
             };
         }
         // onUpdate passes through unwrapped; the debugger reads progress by querying state
